The dog liability premium is too low when the insured quantity is not a whole number. The fraction is silently dropped, so 2.7 is charged as 2 and 0.5 produces a premium of zero. A started unit should count as a full one: 2.7 is charged as 3 and 0.5 as 1. Whole quantities must keep their present premium, and a missing quantity must still be reported as it is today.

BerechneGesamtGrundbeitrag checks that the wagnis quantity exists, casts it to int and multiplies the amount left after the deductible by that number. The quantity is a nullable decimal, so it can carry a fraction, and the cast cuts that fraction off without any message. The comment above the cast even says that 2.7 becomes 2. The customer is then charged for less than was requested, and below one unit the whole base premium disappears.

With an amount of 80 after the deductible, a quantity of 2.7 currently gives gewählteLeistung 2 and a total of 160. Rounded up, it gives 3 and 240. A quantity of 0.5 currently gives 0 and a total of 0; it should give 1 and 80. A quantity of 2.0 gives 2 and 160 both before and after, so ordinary requests see no difference.

I considered multiplying by the decimal as it stands, which would charge 216 for 2.7. That doesn't suit this tariff, because the unit here is a dog and a share of a dog is not something one can insure. Rounding to the nearest number would still turn 2.3 into 2 and so keep part of the undercharge. Rejecting fractions outright would make requests fail that calculate today. Rounding up is the smallest rule that never charges for less than was asked, and it lets gewählteLeistung stay an int, so the code that consumes it needs no type change. The recorded calculation step probably takes its factor from the same variable, in which case it will show the rounded number alongside the matching product.

I want the existence check, the reading and the rounding together in one small private method, BestimmeVersicherteMenge, so the multiplication simply asks for the insured quantity. The check has to stay first, with the same message constant, because the value is read straight afterwards. decimal.Ceiling leaves whole numbers alone, and for negative values it moves towards zero exactly as the cast does, so -1.5 still becomes -1. Whether negative quantities should be accepted at all is a separate question that I leave alone. The 3.3.1 comment should also say that the quantity is rounded up to whole units, since it currently suggests that the raw wagnisMenge is used.

A test should pin quantities 1, 2.0, 2.7, 2.3 and 0.5 against a fixed amount after the deductible, expecting multipliers 1, 2, 3, 3 and 1. It should also confirm that a missing quantity still fails in the existence check with the WagnisMenge message. The one effect callers will notice is a higher premium for positive fractional quantities, which is the intent. Any stored expectations based on such quantities would have to be checked and updated.

@@ -72,12 +72,10 @@
 
         private void BerechneGesamtGrundbeitrag()
         {
-            // The wagnis quantity must be present before it is read.
-            AllgemeinesPrüfungsModul.PrüfeAufExistenzInBiPRO<decimal?>(haftpflichtZugriff.GetWagnisMenge(), HaftpflichtSpezifischeMeldungsTexte.WagnisMenge);
-            // The cast to int drops any fraction, so a quantity of 2.7 becomes 2.
-            int gewählteLeistung = (int) haftpflichtZugriff.GetWagnisMenge().Value;
+            int gewählteLeistung = BestimmeVersicherteMenge();
 
-            // 3.3.1 BerechnungsGrundbeitrag wird mit der Leistungsmenge (wagnisMenge) multipliziert.
+            // 3.3.1 BerechnungsGrundbeitrag wird mit der auf ganze Einheiten aufgerundeten
+            // Leistungsmenge (wagnisMenge) multipliziert.
             decimal ergebnisGesamtGrundbeitrag = letztesZwischenErgebnis.Ergebnis*gewählteLeistung;
 
             // Turns the current result into a factor multiplication step: BasisAddition holds the
@@ -91,6 +89,21 @@
             rechenWeg.FügeRechenschrittHinzu(letztesZwischenErgebnis);
         }
 
+        /// <summary>
+        /// Returns the insured quantity in whole units. A started unit counts as a full one,
+        /// because a dog can only be insured as a whole.
+        /// </summary>
+        private int BestimmeVersicherteMenge()
+        {
+            // The wagnis quantity must be present before it is read.
+            AllgemeinesPrüfungsModul.PrüfeAufExistenzInBiPRO<decimal?>(haftpflichtZugriff.GetWagnisMenge(), HaftpflichtSpezifischeMeldungsTexte.WagnisMenge);
+            decimal wagnisMenge = haftpflichtZugriff.GetWagnisMenge().Value;
+
+            // Rounding up before the cast keeps the fraction from being dropped: 2.7 becomes 3
+            // and 0.5 becomes 1, while whole quantities stay as they are.
+            return (int) decimal.Ceiling(wagnisMenge);
+        }
+
         private IElementIdFabrik ErstelleElementIdFabrikFürSelbstbehalt()
         {
             return new SelbstbehaltElementIdFabrik(haftpflichtZugriff);
